The player's saved language is lost at startup when the configured starting language is not allowed by the project, or when the "language" argument names one that is not allowed. The saved choice should survive both cases, and such an argument should be passed over as long as any language is allowed. If the saved language is no longer available, the configured starting language should be used when allowed, not simply the first allowed one. Also, after switching to an unknown language, no language should be reported as current, and choosing the previous one again must bring its texts back.

Awake makes its choice by assigning currentLanguage several times, and every successful assignment ends in Load, which saves the name under the "Language" key. That makes each intermediate guess permanent. The saved preference is read only in the last assignment but one, after the earlier ones may already have replaced or removed it. The comment there says a saved preference wins over startingLanguage, and in two situations it does not.

The first is a starting language the project config excludes. Take allowed assets English and German, startingLanguage "French" and a saved "German". The search for "French" leaves startingLanguageAsset null, so the fallback assigns "English" through the setter and the key becomes "English". PlayerPrefs.GetString then returns "English", which equals mLanguage, so nothing more happens. The player gets English on every start, however often German is chosen.

The second is the command-line argument. It goes through the setter before languages is narrowed, so an excluded asset can be loaded and saved, and a misspelled name reaches the end of the setter, where the key is deleted. With startingLanguage "English", a saved "German" and an argument "Germn" that matches no resource, the key disappears, the fallback picks the first allowed asset, and the saved German is gone.

The cause is the same in both: deciding and loading are mixed. I therefore work out the default as a plain name first, without touching the setter. A local defaultLanguage holds startingLanguage, or the name of the first allowed asset when startingLanguage is not among them. Only then are the argument and the saved key consulted, and the setter receives the winner. For the first example defaultLanguage is "English", GetString still finds "German", and German is the only language loaded. For the second, the argument is skipped and German is loaded as well.

I could instead copy the saved value into a local at the top and write it back after the fallbacks. That keeps the redundant loads, each of which relabels the widgets, and needs a repair step for every path that overwrites the key. Settling the name before loading removes the overwriting itself. It also lets the argument be checked against the narrowed list, which is the list that matters.

An argument is used when it matches an allowed asset, and it still beats the saved preference and becomes the new saved value, as it does now. When no asset is allowed at all, I still hand the argument to the setter, because the setter can find a resource if Utils.AllowResourceLoad permits it. One consequence differs: an excluded asset can no longer be picked from the full list by an argument when nothing is allowed. I consider that correct, since the config has excluded it. In that empty case an argument found nowhere still clears the saved key, because the setter treats it like any other unknown name.

The last fallback needs care too. When the saved name matches neither an allowed asset nor a resource, the present code goes to languages[0]. With English and German allowed, startingLanguage "German" and a saved "French" that is no resource, that gives English although German is configured and allowed. It should use defaultLanguage. I cannot read startingLanguage at that point, because the setter has already overwritten it with the failed "French"; the local survives that. If startingLanguage is not allowed, defaultLanguage is the first allowed name anyway, so that combination still ends on the first asset.

Saved names that exist only as a resource keep working when startingLanguage is allowed, since the same setter call handles them. They now also work when startingLanguage is excluded, where the early fallback used to replace them. That follows from honouring the saved choice in the same way in both situations, and it remains subject to Utils.AllowResourceLoad.

The setter has a related fault of its own. When a name is found nowhere it clears mDictionary and deletes the key, but leaves mLanguage alone. Suppose English is loaded and someone assigns "Klingon": the strings vanish while currentLanguage still answers "English". Assigning "English" then hits the mLanguage != value check and does nothing, so the texts stay empty until a different language is loaded. Resetting mLanguage to an empty string makes the second assignment load English again.

The visible effect is that currentLanguage is empty after such a failure instead of naming a language whose strings are gone. Rejecting the unknown name and keeping the old strings would be another option, but it would change what clearing through an empty name does, and the setter treats the two alike. Code that reads currentLanguage after a failed switch probably copes with an empty value, since mLanguage is also empty before the first load, but that is worth checking.

The lookup by name is now needed for the default and for the argument, and the setter already does it inline. I move it into one small helper and let the setter use it too, so all three agree on what counts as a match: a non-null asset whose name equals the value exactly. It accepts a null languages array, as the setter's loop does today. The order in the setter stays allowed assets first, resources second. The class name also stays, which matters because the host program refers to CustomLocalization by name in its entry for "Logo".

Tests should pin the resulting currentLanguage and the "Language" key together, because the damage is in the key. The useful cases are an excluded startingLanguage with an allowed saved one, an unknown and an excluded argument over a saved language, an allowed argument beating the saved one, and an unavailable saved name falling back to an allowed startingLanguage that is not first in the list. For the setter, one case should switch from English to an unknown name, expect an empty currentLanguage, switch back, and expect the English strings to be there.

@@ -1,10 +1,10 @@
 /*
  * Sets up one persistent localization component that narrows the configured language assets to
  * those the project config allows. It then picks a starting language from a command-line argument,
- * the saved preference or the first allowed asset, and loads that text asset into the string
+ * the saved preference, the configured one or the first allowed asset, and loads it into the string
  * dictionary. Every language change goes through the currentLanguage setter. The setter finds an
  * asset and hands it to Load, which saves the name to PlayerPrefs and the session; if no asset is
- * found, the setter clears the dictionary and the saved key.
+ * found, the setter clears the dictionary, the current name and the saved key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,45 +34,34 @@
                 }
             }
 
-            // A "language" command-line argument replaces the configured starting language and is
-            // applied at once through the setter.
-            var commandArg = Utils.GetArgument("language");
-            if (commandArg != null) {
-                currentLanguage = startingLanguage = commandArg;
-                UnityEngine.Debug.Log("Starting language from arguments = " + startingLanguage);
+            languages = tmpLanguages.ToArray();
+
+            // Only the name of the default is settled here; loading it now would overwrite the
+            // saved preference before it is read below. If the starting language is not among the
+            // allowed assets, the first allowed asset is the default; e.g. allowed
+            // [English, German] with starting "French" gives English.
+            var defaultLanguage = startingLanguage;
+            if ((languages.Length > 0) && (FindLanguageAsset(defaultLanguage) == null)) {
+                defaultLanguage = languages[0].name;
+                UnityEngine.Debug.Log("No allowed language. Setting to default = " + defaultLanguage);
             }
 
-            languages = tmpLanguages.ToArray();
-
-            TextAsset startingLanguageAsset = null;
-            foreach (var l in languages) {
-                if (l.name == startingLanguage) {
-                    startingLanguageAsset = l;
-                    break;
-                }
+            // An allowed "language" command-line argument wins over the saved preference, and the
+            // saved preference over the default. An argument that names no allowed asset is passed
+            // over, so the saved choice survives it; when no asset is allowed at all it still goes
+            // to the setter, which may find a resource.
+            var commandArg = Utils.GetArgument("language");
+            if (commandArg != null && (languages.Length == 0 || FindLanguageAsset(commandArg) != null)) {
+                currentLanguage = commandArg;
+                UnityEngine.Debug.Log("Starting language from arguments = " + commandArg);
+            } else {
+                // Load rewrites the key, so the last loaded language carries over between runs.
+                currentLanguage = PlayerPrefs.GetString("Language", defaultLanguage);
             }
-
-            // If the starting language is not among the allowed assets, the first allowed asset is
-            // used; e.g. allowed [English, German] with starting "French" gives English.
-            if ((languages.Length > 0) && (startingLanguageAsset == null)) {
-                var lAsset = (TextAsset)null;
-                foreach (var l in languages) {
-                    lAsset = l;
-                    break;
-                }
-                currentLanguage = startingLanguage = lAsset.name;
-                UnityEngine.Debug.Log("No allowed language. Setting to default = " + startingLanguage);
-            }
-
-            // A saved preference wins over startingLanguage; the default applies only when the key
-            // is absent, and Load rewrites the key, so the last loaded language carries over
-            // between runs.
-            currentLanguage = PlayerPrefs.GetString("Language", startingLanguage);
-            // mLanguage is set only by Load, so it stays empty when the saved name matched no
-            // allowed asset and no resource.
+            // mLanguage is empty here when the name matched no allowed asset and no resource.
             if (string.IsNullOrEmpty(mLanguage) && (languages != null) && languages.Length > 0) {
-                // PlayerPrefs does not contain a language and no language is set: use the first.
-                currentLanguage = languages[0].name;
+                // The setter has overwritten startingLanguage by now, so the local is used.
+                currentLanguage = defaultLanguage;
                 UnityEngine.Debug.Log("Empty mLanguage = " + currentLanguage);
             }
         } else if (mInstance != this) {
@@ -101,6 +90,13 @@
         }
     }
 
+    // Returns the asset in languages with exactly this name, or null when there is none.
+    TextAsset FindLanguageAsset(string languageName) {
+        return languages == null
+            ? null
+            : Array.Find(languages, l => l != null && l.name == languageName);
+    }
+
     public override string currentLanguage {
         get {
             return mLanguage;
@@ -112,16 +108,10 @@
             if (mLanguage != value) {
                 startingLanguage = value;
                 if (!string.IsNullOrEmpty(value)) {
-                    if (languages != null) {
-                        for (int i = 0, imax = languages.Length; i < imax; ++i) {
-                            TextAsset asset = languages[i];
-                            {
-                                if (asset != null && asset.name == value) {
-                                    Load(asset);
-                                    return;
-                                }
-                            }
-                        }
+                    var asset = FindLanguageAsset(value);
+                    if (asset != null) {
+                        Load(asset);
+                        return;
                     }
 
                     // Resources are searched only after the allowed assets, and only when Utils
@@ -135,7 +125,9 @@
                     }
                 }
                 // Reached for an empty name or one found nowhere; the saved key is removed so the
-                // next start does not retry it.
+                // next start does not retry it, and the current name is reset so that the language
+                // whose strings are cleared here can be chosen again.
+                mLanguage = string.Empty;
                 mDictionary.Clear();
                 PlayerPrefs.DeleteKey("Language");
             }
